The revive bolt's plasma is switched on and off only by events in the bolt's clip. If the clip is cut short, the Off event never fires and the plasma stays active. That can happen when the bolt's animator is switched off, or the bolt object is deactivated, before the clip reaches its end. The plasma's 12 by 14 collider then keeps sweeping the field, or pops back on the next time the bolt object comes up. The bolt should switch its plasma off whenever its clip stops early. The trial scene's end panel, which uses the same helper, must behave exactly as it does now.

The bolt is built with an animator that starts disabled. Its one-second clip fires On at 0, CallSound at 0.1, and at 1 both Off and EventAnim_EndAnim. ClipActive is what turns those events into the plasma's active flag: On calls target.SetActive(true) and Off calls target.SetActive(false). Nothing else touches the flag. The comment on ClipActive says it stands in for an animation curve, but a curve and a pair of events are not equivalent. A curve stops driving the property the moment the animator stops. An event pair leaves the property wherever the last event put it. So a clip that never reaches 1 second leaves the plasma on.

That can really happen. The animator is toggled on to run the bolt, so something, probably Bolt_Skill_Manager, also toggles it off. A new game or a scene reset can plausibly stop it mid-clip, and so can the bolt object being deactivated. Take the animator switched off at 0.5 seconds. Under the present lines, On has run and Off has not, so the plasma stays active with its BoxCollider2D and Plasma_Attack_Ctrl and keeps hitting things indefinitely. Under the new lines, the next LateUpdate sees the animator disabled while the target is still marked on, and calls Off.

I want the fix inside ClipActive, because that is where the event pair lives. The alternative is asking every caller to remember cleanup, and that scatters the knowledge. But ClipActive is also used in the trial scene, where an end object switches a panel on. I cannot assume that panel should vanish when its host stops animating; it may well be meant to stay up. So the early release is opt-in through a public field, release, which defaults to false. With release false, On and Off do exactly what they do today apart from recording the state, and the new callbacks do nothing. The trial scene's line keeps compiling and keeps its behaviour.

ClipActive tracks whether it last switched the target on. It releases only when that flag is set, so it never fights a target that something else turned on. It needs the animator on its own object, fetched once in Awake. The bolt already has one from Editor.Anim before ClipActive is added, so the lookup finds it. If a host has no animator, that check is skipped.

The second case is deactivation of the host itself. Calling SetActive on a child while its parent is in the middle of deactivating is fragile in Unity. It is also pointless for the bolt: once the bolt is inactive, the plasma is inactive in the hierarchy anyway and cannot hit anything. The harm shows only when the bolt is reactivated, because the plasma's own active flag is still true. So I release in OnEnable instead of OnDisable. When the host comes back with the target still marked on, the target is switched off before the animator's next update can run the clip again. The clip's event at 0 then switches it on afresh, as a fresh run should.

Several edge cases need care. The normal path must not double-fire: Off at 1 clears the flag, so whatever later disables the animator, probably EventAnim_EndAnim, finds nothing to release. An animator that is disabled from the start, as the bolt's is after Build, never triggers a release because On has not run. A clip restarted while running just calls On again, which is harmless. The same-time events at 1 keep their order, with Off ahead of EventAnim_EndAnim, so the flag is clear before the end handler acts.

In Build, the bolt's single-line wiring becomes three lines: the ClipActive is kept in a local, given its target, and has release set. The bolt comment gains a sentence saying the plasma is still taken down when the clip is cut short. The ClipActive comment is corrected to name the difference from a curve and to describe what release does.

A test should pin down three things. First, enabling the bolt animator, advancing past 0, then disabling the animator leaves the plasma inactive after the next frame. Second, deactivating and reactivating the bolt mid-clip does not bring the plasma back before the clip's On event. Third, an end-to-end run with release false, as in the trial scene, leaves the target exactly where the last event put it, even when the host's animator is switched off.

@@ -22,7 +22,9 @@
             Editor.Set(air.AddComponent<SkillAirManager>(), "anm", air.GetComponent<Animator>());
 
             // The revive bolt: its animator is off until Run_Skill_Bolt; the clip switches on the plasma that
-            // sweeps the field, plays the sound and ends by switching both off.
+            // sweeps the field, plays the sound and ends by switching both off. Should the clip be cut short
+            // (the animator switched off or the bolt deactivated before the Off event), the plasma is still
+            // taken down, so a stale sweep cannot linger on the field or into the next run.
             GameObject bolt = Editor.Obj("Bolt", skills);
             clips = Editor.Anim(bolt);
             clips.AddClip("bolt", 1f, false).OnEnable().Event(0f, "On").Event(0.1f, "CallSound").Event(1f, "Off")
@@ -33,7 +35,9 @@
             GameObject plasma = Editor.Inactive(Editor.Obj("Plasma", bolt, 0f, 1f));
             plasma.AddComponent<BoxCollider2D>().size = new Vector2(12f, 14f);
             plasma.AddComponent<Plasma_Attack_Ctrl>();
-            bolt.AddComponent<ClipActive>().target = plasma;
+            ClipActive sweep = bolt.AddComponent<ClipActive>();
+            sweep.target = plasma;
+            sweep.release = true;
 
             Image freeze = Editor.Image("FreezeEffect", Gameplay.Canvas, "Effect/freeze");
             freeze.enabled = false;
@@ -59,13 +63,41 @@
 
     }
 
-    // Stands in for an animation curve on a child's active flag: clip events call On and Off.
+    // Stands in for an animation curve on a child's active flag: clip events call On and Off. Unlike a curve,
+    // events leave the flag where the last one put it when the clip stops early; with release set, a target
+    // left on is switched off once the host's animator is disabled, or when the host is enabled again.
     public class ClipActive : MonoBehaviour
     {
         public GameObject target;
+        public bool release;
 
-        public void On() { target.SetActive(true); }
+        Animator anim;
+        bool on;
 
-        public void Off() { target.SetActive(false); }
+        void Awake() { anim = GetComponent<Animator>(); }
+
+        public void On()
+        {
+            on = true;
+            target.SetActive(true);
+        }
+
+        public void Off()
+        {
+            on = false;
+            target.SetActive(false);
+        }
+
+        // The animator stopped before the clip reached Off.
+        void LateUpdate()
+        {
+            if (release && on && anim != null && !anim.enabled) Off();
+        }
+
+        // The host was deactivated mid-clip: drop the target before the clip can start over.
+        void OnEnable()
+        {
+            if (release && on) Off();
+        }
     }
 }
